The hazard tests have two weaknesses. Every hazard's positive check sits in one combined test, so the first failure hides all later hazards. The single 0.12 s timeout check is also measured after several other hazards have run, not after each flag's own hazard. The spike trap test only checks cases that must not count, so it passes even if its calls never reach the patch. Each hazard should have its own test with its own timeout check. The spike trap cases need a control case that does count.

The current positive test, Each_hazard_raises_its_flag, runs five hazards one after another: a hand-armed nutcracker firing, a landmine detonating, the "turret" and "spike" scripts, and the "oldbird:6.9" script. Each hazard's flag is asserted as soon as it fires. At the end, PlayerLoop.Run(0.12f) runs and one Assert.False checks the nutcracker, landmine and turret flags joined with ||.

The first problem is ordinary test design. xUnit stops a test at its first failed assertion. If the nutcracker stops raising NutcrackerJustShot, nothing about the landmine, turret, spike trap or old bird is learned from that run. A single Fact named for all hazards also tells a reader nothing about which hazard broke.

The second problem is specific to this file's job. The header promises that the nutcracker, landmine and turret flags fall back within 0.12 s, but the test never measures that per flag. The nutcracker flag is raised first. Then the landmine, three Game.Play scripts and their asserts run before the 0.12 s loop starts. Those scripts probably advance frames themselves, since scripted turret and spike scenes can hardly play out without them. So the nutcracker flag may have had much longer than 0.12 s to clear before it is checked.

For example, suppose NutcrackerJustShot stayed up for 0.5 s. If the scripts after it took more than about 0.38 s, the combined Assert.False would still pass, and the 0.12 s promise would go unchecked. After the split, the nutcracker test runs 0.12 s of frames straight after FireGun and asserts the flag is down. That case fails, as it should. The || also hides which of the three flags stayed up when the check does fail.

So I split the combined test into five Facts, one per hazard. The nutcracker, landmine and turret tests each end with the same fall-back check, run straight after their own hazard. Copying PlayerLoop.Run(0.12f) and Assert.False into three places works, but a small private helper that takes a Func<bool> keeps the 0.12 s figure in one place next to a comment explaining it. System is already imported, so Func needs nothing new. I call the helper AssertFallsBack. It is private to the test class, so no other file depends on its name.

I considered keeping one test and asserting each flag's fall-back just after its hazard, with a PlayerLoop.Run(0.12f) between hazards. That fixes the timing but not the first-failure-hides-the-rest problem, and it makes the test longer. Separate Facts fix both problems and match how the other tests here are already laid out, one behaviour per Fact.

Splitting brings a risk of leaked state. The file clearly expects state to carry between tests. The combined test clears SpikeTrapKilledPlayer by hand, and the spike trap test revives the player "for later tests". The combined test never revived the player after the "spike" script. That left the player dead at the end of the combined test, since the old bird script that ran next does not revive them. As its own Fact, the spike test must leave the player alive. So it clears the flag and sets Game.player.isPlayerDead back to false, in the same way as the spike trap test. The comment there now covers both steps. The spike test gets no timed check, because the header says that flag is cleared by hand.

The old bird positive check has a related weakness. If LastEnemyToDamageThisClient already equals RadMech from an earlier test, Assert.Equal(RadMech, ...) proves nothing about the 6.9 unit blast. The 7 unit test already avoids this by first setting the value to Hydrogere. The new 6.9 unit test does the same. For example, with the value preset to Hydrogere, a blast that records nothing leaves Hydrogere, and the assertion fails. Without the preset, that same blast would pass whenever RadMech was left over. The two tests now read as a matched pair on either side of the range. I do not touch EnemySetRecently before the blast, because I do not know whether it can be assigned.

The nutcracker's comment says "the third test shows what happens without it". With five positive tests now at the top, "third" would point at the turret test, so the comment now refers to the test without a gun. The header comment also said each test builds its hazard. It now says each hazard has its own test and that each timed flag is measured from its own hazard.

The second gap is in A_spike_trap_kills_only_when_active_slamming_and_down_for_0_75_seconds. Every case in the loop breaks one condition and asserts SpikeTrapKilledPlayer is false. The test passes even if SendMessage("OnTriggerStay", Game.PlayerCollider) never reaches the patched method. A wrong method name or the wrong parameter count would make all four cases pass without testing anything. A control case is needed: the same trap, the same call, all four conditions met, and the flag asserted true. Then the negative cases mean something.

For the control to match the loop exactly, the trap setup should come from one place. The loop builds a trap, sets slammingDown to true, and sets timeSinceMovingUp to one second before Time.realtimeSinceStartup. I move those three lines into a helper that returns the armed trap. The loop calls it before applying its unset, and the control case calls it and applies nothing. The loop keeps the same behaviour, including the trap's default trapActive. That default must already be true, since the first case is said to break a condition by setting it to false.

The control runs after the loop revives the player, because the last unset leaves the player dead, and a dead player would fail the fourth condition. The control then asserts the flag is true, clears it, and revives the player again. The player is probably dead once the trap has struck, and later tests expect a living player and a lowered flag. I do not assert isPlayerDead in the control. The "spike" script already pins that down, and whether the stubbed trap method itself kills is not part of what this test needs.

The spike trap test's opening comment now says the trap comes from the helper and that a final case meets all four conditions. This makes clear that the control is deliberate, not a fifth broken condition.

No checks are dropped or loosened. Every assertion in the combined test reappears in one of the five new tests. The joined fall-back assertion becomes three separate ones, each stricter about timing. The 7 unit old bird test, the gunless nutcracker test and the turret timing test stay as they are.

@@ -2,8 +2,10 @@
  * Drives the game's hazards in the host and checks the static flags the plugin's patches raise.
  * The hazards covered are a nutcracker firing, a landmine detonating, a turret shooting the local
  * player, a spike trap killing them, and an old bird blast recording the last enemy to damage
- * them. Each test spawns or builds its hazard itself. The nutcracker, landmine and turret flags
- * must fall back to false within 0.12 s of frames, while the spike trap flag is cleared by hand.
+ * them. Each hazard has its own test, which spawns or builds the hazard itself, so a failing
+ * hazard does not hide the others. The nutcracker, landmine and turret flags must each fall back
+ * to false within 0.12 s of frames after their own hazard, while the spike trap flag is cleared by
+ * hand.
  */
 using System;
 using UnityEngine;
@@ -26,37 +28,72 @@
         return turret;
     }
 
+    // The nutcracker, landmine and turret flags are meant to last only a moment; each test runs
+    // 0.12 s of frames after its own hazard and expects its own flag to be down again.
+    private static void AssertFallsBack(Func<bool> flag)
+    {
+        PlayerLoop.Run(0.12f);
+        Assert.False(flag());
+    }
+
+    private static SpikeRoofTrap ArmedSpikeTrap()
+    {
+        var trap = new GameObject("SpikeRoofTrap").AddComponent<SpikeRoofTrap>();
+        trap.slammingDown = true;
+        trap.timeSinceMovingUp = Time.realtimeSinceStartup - 1f;
+        return trap;
+    }
+
     [Fact]
-    public void Each_hazard_raises_its_flag()
+    public void A_nutcracker_with_a_gun_raises_its_flag_briefly()
     {
         var nutcracker = Game.Spawn<NutcrackerEnemyAI>("Nutcracker");
-        // The gun is added by hand because a spawned nutcracker holds none; the third test shows
-        // what happens without it.
+        // The gun is added by hand because a spawned nutcracker holds none; the test without a gun
+        // shows what happens then.
         nutcracker.gun = nutcracker.gameObject.AddComponent<ShotgunItem>();
         nutcracker.FireGun(Vector3.zero, Vector3.forward);
         Assert.Contains("ShootGun", nutcracker.creatureAnimator.triggers);
         Assert.Equal(1, nutcracker.gun.shotsFired);
         Assert.True(EDJM_AIPatch.NutcrackerJustShot);
+        AssertFallsBack(() => EDJM_AIPatch.NutcrackerJustShot);
+    }
 
+    [Fact]
+    public void A_detonated_landmine_raises_its_flag_briefly()
+    {
         new GameObject("Landmine").AddComponent<Landmine>().Detonate();
         Assert.True(EDJM_AIPatch.LandmineJustWentOff);
+        AssertFallsBack(() => EDJM_AIPatch.LandmineJustWentOff);
+    }
 
+    [Fact]
+    public void A_turret_shooting_the_local_player_raises_its_flag_briefly()
+    {
         Game.Play("turret");
         Assert.True(EDJM_AIPatch.TurretJustShotClient);
+        AssertFallsBack(() => EDJM_AIPatch.TurretJustShotClient);
+    }
 
+    [Fact]
+    public void A_spike_trap_killing_the_local_player_raises_its_flag()
+    {
         Game.Play("spike");
         Assert.True(Game.player.isPlayerDead);
         Assert.True(EDJM_AIPatch.SpikeTrapKilledPlayer);
-        // This flag is cleared here rather than waited on; it is left out of the timed check at
-        // the end.
+        // This flag is cleared here rather than waited on, and the player is revived for later
+        // tests.
         EDJM_AIPatch.SpikeTrapKilledPlayer = false;
+        Game.player.isPlayerDead = false;
+    }
 
+    [Fact]
+    public void An_old_bird_blast_6_9_units_away_records_the_old_bird()
+    {
+        // As in the 7 unit test, another enemy is set first so that the blast must overwrite it.
+        EDJM_Base.LastEnemyToDamageThisClient = EDJM_Enemies.Hydrogere;
         Game.Play("oldbird:6.9");
         Assert.Equal(EDJM_Enemies.RadMech, EDJM_Base.LastEnemyToDamageThisClient);
         Assert.True(EDJM_Base.EnemySetRecently);
-
-        PlayerLoop.Run(0.12f);
-        Assert.False(EDJM_AIPatch.NutcrackerJustShot || EDJM_AIPatch.LandmineJustWentOff || EDJM_AIPatch.TurretJustShotClient);
     }
 
     [Fact]
@@ -105,8 +142,9 @@
     [Fact]
     public void A_spike_trap_kills_only_when_active_slamming_and_down_for_0_75_seconds()
     {
-        // Each entry breaks exactly one of the four conditions. The trap is marked slamming and
-        // last moved up 1 s ago, which passes the 0.75 s rule, while 0.5 s fails it.
+        // Each entry breaks exactly one of the four conditions of a trap from ArmedSpikeTrap, which
+        // is marked slamming and last moved up 1 s ago, passing the 0.75 s rule, while 0.5 s fails
+        // it. A final control case meets all four, so the call is known to reach the patch.
         var unsets = new Action<SpikeRoofTrap>[]
         {
             trap => trap.trapActive = false,
@@ -116,16 +154,21 @@
         };
         foreach (Action<SpikeRoofTrap> unset in unsets)
         {
-            var trap = new GameObject("SpikeRoofTrap").AddComponent<SpikeRoofTrap>();
-            trap.slammingDown = true;
-            trap.timeSinceMovingUp = Time.realtimeSinceStartup - 1f;
+            SpikeRoofTrap trap = ArmedSpikeTrap();
             unset(trap);
             // The stub's PlayerLoop.Call finds OnTriggerStay by name with one parameter and passes
             // the collider to it.
             trap.gameObject.SendMessage("OnTriggerStay", Game.PlayerCollider);
             Assert.False(EDJM_AIPatch.SpikeTrapKilledPlayer);
         }
-        // The last case leaves the player dead, so the player is revived for later tests.
+        // The last case leaves the player dead, so the player is revived before the control case.
+        Game.player.isPlayerDead = false;
+
+        // With all four conditions met the same call counts, which shows that the cases above
+        // reach the patch at all. The flag is cleared and the player revived for later tests.
+        ArmedSpikeTrap().gameObject.SendMessage("OnTriggerStay", Game.PlayerCollider);
+        Assert.True(EDJM_AIPatch.SpikeTrapKilledPlayer);
+        EDJM_AIPatch.SpikeTrapKilledPlayer = false;
         Game.player.isPlayerDead = false;
     }
 }
